A touch button can stay stuck on. If a player presses the left/right, jump, crouch or hand button and slides the finger off before lifting it, the input stays set for as long as any other finger is on the screen. A touch the system cancels, for example on an interruption, never releases anything either. In a racing game this leaves the car steering or the hand held down. Each button should let go when the finger that pressed it lifts or is cancelled, wherever that finger is. A release over the button should keep working as it does now.

Today a button reacts to two touch phases. On Began, a ray from the touch point must hit the button's own collider, and then the button writes its value into CarControl: hShare for jump and crouch, vShare for the move buttons, hand for the hand button. On Ended the same raycast must succeed before anything is zeroed. The only other way out is the block at the bottom of Update, which resets everything once touchCount drops to 0. Its own comment says it exists to catch releases that happened off the button.

That fallback covers only part of the problem. Racing on a phone usually means two thumbs. Say the right thumb presses the plain move button, so vShare becomes 1, and the left thumb rests somewhere else. The right thumb drifts off the button and lifts. The Ended ray misses the collider, so nothing is zeroed, and touchCount is still 1 because of the left thumb. The car keeps getting vShare = 1 until both thumbs leave the glass. The hand button behaves the same way: CarControl.hand stays true and the pushed texture stays on. TouchPhase.Canceled is never looked at at all, so a cancelled touch is just as stuck.

The cause is that a press is tied to a position, not to a finger. What should end a press is the finger that started it going away. Unity gives every touch a stable fingerId for its whole life, so the button can remember which finger pressed it. When a touch with that id reaches Ended or Canceled, the button releases, whatever the ray hits. I store this as a private int that starts at -1, meaning no finger holds the button. It is set when a Began touch passes the raycast and cleared on every release.

I also considered checking Moved and Stationary touches for leaving the collider, which would be "release on slide-off". That costs a raycast per moving finger per frame. It also changes the feel: sliding a thumb slightly off the edge would drop the input mid-turn, and players probably expect the button to hold while the thumb stays down. Releasing on lift or cancel of the owning finger fixes the stuck state and leaves everything else as it is.

I keep the existing release-over-the-button path. A different finger lifted over the button still zeroes it, because callers and players rely on that today. The paca guard on the move buttons stays too. To avoid writing the zeroing rules twice, I move the Began body and the Ended body into two private methods, Press and Release. Their conditions stay exactly as they are now, including the asymmetry that crouch's release does not test !jump. Press records the finger and Release forgets it. The public fields that the scene setup assigns (leftMove, jump, crouch, hand, handNormal, handPush) are untouched, so button creation keeps working as it does now.

The check for the owning finger runs before the CamFade.ingameMenu test. If the menu opens while a thumb is on the steering button and that thumb then lifts, the button still lets go instead of waiting for the screen to empty. New presses are still ignored while the menu is open. After handling the owning finger I `continue`, so a finger that ends over its own button is not released a second time by the positional path. The second Release would be harmless, but skipping it keeps the flow clear.

Two examples. Plain move button, one thumb on it and one elsewhere, the first thumb slides off and lifts. Now vShare stays 1 and the pressFinger equivalent does not exist. After the change that thumb's fingerId matches the stored id, Release runs, paca is true so vShare becomes 0, and the stored id returns to -1. Second case: the hand button under a cancelled touch. Now CarControl.hand stays true and handPush stays shown. After the change the Canceled phase on the owning finger sets hand to false and restores handNormal.

Edge cases. If a second finger begins on a button that is already held, the stored id moves to the second finger. The first finger lifting off the button then does not release it, and the second finger's lift does. That matches the button holding one value. A jump or crouch button under swipe schemes writes nothing in Press, but it still records the finger. Its Release then writes nothing either, because the same !swipe conditions gate it, so no value is disturbed. The no-touch reset also sets the stored id back to -1, so a stale id cannot match a reused fingerId after the screen has emptied.

Comments have to follow the behaviour. The class summary currently says only a release over the button zeroes it, so it needs the finger rule added. The comment on the menu check should say that only other touches are ignored there. The comment on the reset block should no longer say it clears off-button releases that the Ended branch misses.

A test should cover four things. Began on the button, then Moved off it, then Ended, with a second touch still active, must leave vShare at 0. A Canceled phase on the owning finger must clear hShare for a jump button under controls 3. A foreign finger that begins elsewhere and ends over the button must still clear it. While CamFade.ingameMenu is true, the owning finger's Ended must release the button, and a new Began must do nothing.

@@ -2,8 +2,9 @@
 /// A touch button, parented to the main camera, that turns touches on its own collider into the
 /// static CarControl inputs. Flags choose the role: jump sets hShare to 1 and crouch sets it to -1
 /// (only under control schemes 3 and 4). leftMove sets vShare to -1, the plain button sets it to 1,
-/// and hand sets CarControl.hand while swapping textures. A release over the button zeroes what it
-/// set, and a screen with no touches resets every shared input.
+/// and hand sets CarControl.hand while swapping textures. The finger that pressed the button zeroes
+/// what it set when it lifts or is cancelled anywhere on screen, a release over the button by any
+/// finger does the same, and a screen with no touches resets every shared input.
 /// </summary>
 [System.Serializable]
 public class VControls : UnityEngine.MonoBehaviour
@@ -14,6 +15,8 @@
 	public bool crouch;
 	public bool hand;
 	private bool paca;
+	// fingerId of the touch that pressed this button, or -1 when no finger holds it.
+	private int pressFinger = -1;
 	private UnityEngine.Camera cam;
 	private bool swipe = true;
 	private UnityEngine.GameObject myCamera;
@@ -53,8 +56,15 @@
 	public void Update()
 	{
 		 foreach (UnityEngine.Touch touch in UnityEngine.Input.touches) {
-			// While the in-game menu is open, touches are ignored here, but the no-touch reset
-			// below still runs.
+			// The finger that pressed this button releases it when it lifts or is cancelled,
+			// wherever it is on screen and even while the in-game menu is open.
+			if(touch.fingerId == pressFinger && (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled))
+			{
+				Release();
+				continue;
+			}
+			// While the in-game menu is open, other touches are ignored here, but the no-touch
+			// reset below still runs.
 			if(!CamFade.ingameMenu)
 			{
 				UnityEngine.Ray screenRay = cam.ScreenPointToRay(new UnityEngine.Vector3(touch.position.x,touch.position.y,0));
@@ -64,60 +74,76 @@
 					// units on the mask layers, so each button responds only to touches over
 					// itself.
 					if (UnityEngine.Physics.Raycast(screenRay,out hit,100,mask.value) && hit.collider.gameObject == gameObject) {
-						if(jump && !swipe && !hand)CarControl.hShare = 1;
-						if(crouch && !jump && !swipe && !hand)CarControl.hShare = -1;
-						if(leftMove && !jump && !crouch && !hand)
-						{
-							CarControl.vShare = -1;
-							// paca records that this button set vShare, so a release clears only a
-							// value this button started.
-							paca = true;
-						}
-						if(!leftMove && !jump && !crouch && !hand)
-						{
-							CarControl.vShare = 1;
-							paca = true;
-						}
-						if(hand)
-						{
-							CarControl.hand = true;
-							renderer.material.mainTexture = handPush;
-						}
+						Press(touch.fingerId);
 					}
 				}
 				if(touch.phase == UnityEngine.TouchPhase.Ended)
 				{
+					// Another finger lifted over the button still releases it.
 					if (UnityEngine.Physics.Raycast(screenRay,out hit,100,mask.value) && hit.collider.gameObject == gameObject) {
-						if(jump && !swipe && !hand)CarControl.hShare = 0;
-						if(crouch && !swipe && !hand)CarControl.hShare = 0;
-						if(leftMove && !jump && !crouch && paca && !hand)
-						{
-							CarControl.vShare = 0;
-							paca = false;
-						}
-						if(!leftMove && !jump && !crouch && paca && !hand)
-						{
-							CarControl.vShare = 0;
-							paca = false;
-						}
-						if(hand)
-						{
-							CarControl.hand = false;
-							renderer.material.mainTexture = handNormal;
-						}
+						Release();
 					 }
 				}
 			}
 		}
-		// With no touches at all, every shared input returns to 0 or false; this also clears
-		// inputs whose release happened off the button, which the Ended branch does not reset.
+		// With no touches at all, every shared input returns to 0 or false and no finger holds
+		// this button any more.
 		if(UnityEngine.Input.touchCount <= 0)
 		{
 			CarControl.vShare = 0;
 			CarControl.hShare = 0;
 			CarControl.hand = false;
 			if(hand)renderer.material.mainTexture = handNormal;
+			pressFinger = -1;
 		}
 	}
 	
+	// Applies this button's input for the finger that began over it.
+	private void Press(int fingerId)
+	{
+		if(jump && !swipe && !hand)CarControl.hShare = 1;
+		if(crouch && !jump && !swipe && !hand)CarControl.hShare = -1;
+		if(leftMove && !jump && !crouch && !hand)
+		{
+			CarControl.vShare = -1;
+			// paca records that this button set vShare, so a release clears only a
+			// value this button started.
+			paca = true;
+		}
+		if(!leftMove && !jump && !crouch && !hand)
+		{
+			CarControl.vShare = 1;
+			paca = true;
+		}
+		if(hand)
+		{
+			CarControl.hand = true;
+			renderer.material.mainTexture = handPush;
+		}
+		pressFinger = fingerId;
+	}
+	
+	// Zeroes what this button set and forgets the finger that pressed it.
+	private void Release()
+	{
+		if(jump && !swipe && !hand)CarControl.hShare = 0;
+		if(crouch && !swipe && !hand)CarControl.hShare = 0;
+		if(leftMove && !jump && !crouch && paca && !hand)
+		{
+			CarControl.vShare = 0;
+			paca = false;
+		}
+		if(!leftMove && !jump && !crouch && paca && !hand)
+		{
+			CarControl.vShare = 0;
+			paca = false;
+		}
+		if(hand)
+		{
+			CarControl.hand = false;
+			renderer.material.mainTexture = handNormal;
+		}
+		pressFinger = -1;
+	}
+	
 }
